The restriction descriptions accept whatever they are given without a word. A property name that the type does not have, or a subtype restriction whose type can never match the expected content type, is stored silently, so the checker never fires and nobody learns why. Debug builds should warn about such mistakes when the restriction is built. Release builds and the stored values should stay exactly as they are.

Today the constructors only copy their arguments. `SubtypeCheckNonEmptyPropertyRestriction` stores `propertyName` and says in a comment that a misspelled name goes unnoticed. `DataTemplateSpecificTypeRestriction` stores `contentExpectedType` and `contentRestrictions`, and its comment says that no check is made that the two relate. Such a mistake fails quietly. The reading code probably looks up the property or tests the content type and finds nothing, so the restriction never triggers. The person who wrote it has no hint that it is dead.

I don't want to throw here. The header says these classes hold values and that the reading code performs every check. An exception would also change what callers get today. A warning written through `System.Diagnostics.Debug` leaves behaviour alone and costs nothing in release. I put `[Conditional ("DEBUG")]` on both helper methods, so the reflection work is dropped along with the `Debug.WriteLine` calls. Reflection goes through `GetRuntimeProperties` and `GetTypeInfo`, which need `System.Reflection`. For the property lookup I walk the property list and compare names. I avoid `GetRuntimeProperty` because it can throw on an ambiguous match when a derived type hides a property with `new`, and a diagnostic must never throw.

Edge cases need care, because the comments say `whenIsOfType` may be null and `contentRestrictions` is null when the one-argument constructor is used. The helpers return early on a null type, a null or empty name, or a null array, and skip a null entry. For relatedness I warn only when neither type is assignable from the other. A restriction on a base type such as `Element`, with expected type `Cell`, can still apply to every content, so it must not warn. If either type is an interface, some subtype might implement it, so I skip that case rather than risk a false warning. `DataTemplateGenericTypeRestriction` gets nothing new. Its type is only known once the generic argument is resolved, so there is nothing to compare against at construction. The header comment and the two constructor comments need rewording so that they describe the warnings, while still saying that nothing is enforced.

Take the real call `new SubtypeCheckNonEmptyPropertyRestriction (ViewCellType, "View")` inside `new DataTemplateSpecificTypeRestriction (CellType, ...)`. `ViewCell` has a `View` property and derives from `Cell`, so both helpers stay silent, as they do today. With the name "Veiw", the property is still stored as "Veiw". A debug build now writes that type `Xamarin.Forms.ViewCell` has no property 'Veiw' to check. If the restriction were built for `ViewCellType` under an expected type such as `Page`, the same value would still be stored, and the output would say the restriction for `Xamarin.Forms.ViewCell` can never apply under `Xamarin.Forms.Page`.

A test should pin down three things. The constructors still return the exact values passed in, including null arrays. No exception is raised for null or odd inputs. Under a debug build, a listener on `Debug` sees a message only for the misspelled name and for the unrelated pair, not for the base-type or interface cases.

@@ -3,10 +3,13 @@
  * type or the type found at a generic argument index. Each description can carry extra
  * SubtypeRestriction checks that apply when the produced content is of a given type.
  * SubtypeCheckNonEmptyPropertyRestriction adds the name of a property that must be non-empty on
- * such content. The classes only hold values set in their constructors and contain no checking
- * logic, so the code that reads them performs every check.
+ * such content. The classes only hold values set in their constructors and enforce nothing, so
+ * the code that reads them performs every check; in debug builds the constructors write a
+ * warning for restrictions that can never take effect.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace UXDivers.Gorilla
 {
@@ -24,9 +27,26 @@
 		public SubtypeCheckNonEmptyPropertyRestriction (Type whenIsOfType, string propertyName) :
 			base (whenIsOfType)
 		{
-			// The name is stored as given and not checked against the type, so a misspelled name
-			// goes unnoticed here.
+			// The name is stored as given even when the type has no such property; in debug builds
+			// a warning is written so a misspelled name can be spotted.
 			PropertyName = propertyName;
+			WarnIfPropertyMissing (whenIsOfType, propertyName);
+		}
+
+		[Conditional ("DEBUG")]
+		static void WarnIfPropertyMissing (Type type, string propertyName)
+		{
+			if (type == null || string.IsNullOrEmpty (propertyName))
+				return;
+
+			foreach (var property in type.GetRuntimeProperties ()) {
+				if (property.Name == propertyName)
+					return;
+			}
+
+			Debug.WriteLine (string.Format (
+				"SubtypeCheckNonEmptyPropertyRestriction: type '{0}' has no property '{1}' to check.",
+				type.FullName, propertyName));
 		}
 
 		public string PropertyName { get; }
@@ -74,11 +94,36 @@
 			Type contentExpectedType,
 			SubtypeRestriction[] contentRestrictions)
 		{
-			// No check is made that the expected type relates to the subtype restrictions.
+			// Subtype restrictions are kept even when they cannot relate to the expected type; in
+			// debug builds a warning is written for each such restriction.
 			ContentExpectedType = contentExpectedType;
 			// May be null when the one-argument constructor is used, so readers must treat null as
 			// having no extra restrictions.
 			ContentRestrictions = contentRestrictions;
+			WarnIfUnrelated (contentExpectedType, contentRestrictions);
+		}
+
+		[Conditional ("DEBUG")]
+		static void WarnIfUnrelated (Type expectedType, SubtypeRestriction[] restrictions)
+		{
+			if (expectedType == null || restrictions == null)
+				return;
+
+			var expectedInfo = expectedType.GetTypeInfo ();
+			foreach (var restriction in restrictions) {
+				var subtype = restriction?.WhenIsOfType;
+				if (subtype == null)
+					continue;
+
+				var subtypeInfo = subtype.GetTypeInfo ();
+				if (expectedInfo.IsInterface || subtypeInfo.IsInterface ||
+					expectedInfo.IsAssignableFrom (subtypeInfo) || subtypeInfo.IsAssignableFrom (expectedInfo))
+					continue;
+
+				Debug.WriteLine (string.Format (
+					"DataTemplateSpecificTypeRestriction: restriction for '{0}' can never apply to content of type '{1}'.",
+					subtype.FullName, expectedType.FullName));
+			}
 		}
 
 		/// <summary>
